Every assignment to `ContentType` on a graphics object immediately reapplies the differential metadata. Code that sets the type several times, or sets it before the entities are complete, therefore does wasted work or leaves late entities untreated. Callers should be able to suspend that update, with nesting, and have it happen once when the outermost suspension ends, using the content type then in force. Ending a suspension that was never started should be an error. Binaries computed meanwhile, copies and disposal must handle an outstanding update sensibly. Without a suspension, nothing changes.

The `ContentType` setter does two things today. It stores the value in `contentType`, and then it calls `SetDiffentialMetadata` straight away, with `Default` for `Full` and `Unchanged` for anything else. The setter has no condition on the old value, so even assigning the same content type again runs the hook. The base version of the hook does nothing, so the cost and the effect lie entirely in the subclasses that override it.

I know of one such override in the program, in `ObjectStructures.cs`. It probably walks the entities of the object and stamps the differential type on each of them, which I still have to check. If so, two things are awkward for a caller that builds an object. Each intermediate content type costs a full pass, and a content type set before the last entity is added reaches only the entities present at that moment. The caller can work around the second problem by assigning the property again at the end, but nothing in the setter suggests that.

What I want is a pair of public methods, `SuspendDifferentialMetadata` and `ResumeDifferentialMetadata`. While a suspension is open, the setter still stores the value, so reading `ContentType` gives the new type at once, but it only records that the metadata is due. The matching resume then calls the hook once. The mapping from content type to differential type moves into a private `ApplyDifferentialMetadata`, because the setter, the resume and `ComputeBinaries` all need it, and three copies of the same `if` could drift apart.

I considered skipping the hook when the assigned value equals the current one. That would save some calls, but it would change what existing callers get: someone who reassigns the same type after adding entities relies on the hook running again. It would also do nothing for a sequence of different types. An explicit suspension leaves every present caller on the old path, because the counter is zero unless somebody asks for it.

Take an object with no suspension, on which a caller assigns `Full` and then a type other than `Full`. Under the present lines the hook runs twice, first with `Default` and then with `Unchanged`, and the new lines do exactly the same. If the caller suspends first, makes the same two assignments and resumes, the hook is not called during the assignments. It runs once in the resume, with `Unchanged`, because `ApplyDifferentialMetadata` reads the `contentType` field at that point.

Collapsing several changes into the last one is only right if the hook's result depends on the latest value and not on the sequence. For a method that sets metadata to a given type this is very likely, but it is the assumption to confirm in the override. If the override turned out to accumulate state, the suspension would still be optional, and existing code would not be affected.

I use a counter and not a flag so that a helper can suspend and resume around its own work while its caller already holds a suspension. With a flag, the inner resume would end the outer suspension too early. A resume at a count of zero throws `InvalidOperationException`. Letting the counter go negative would be worse, since the next suspension would only bring it back to zero and silently have no effect. If nothing was assigned during the suspension, `metadataPending` stays false and the resume does not call the hook at all.

`ComputeBinaries` needs attention, because it can be called while an update is outstanding. The binaries of an entity probably include its differential metadata, so computing them with the old metadata could give output that contradicts `ContentType`. Before it reads `Entities`, the method now applies an outstanding update. The suspension itself stays open: later assignments are held back again, and if there are none, the resume has nothing left to do. With no update outstanding, the loop over the entities runs as it does today.

The copy constructor assigns `contentType` through the field and so never runs the hook. If the source has an outstanding update, a copy that took only the content type would forget that its metadata may be out of date. I therefore carry `metadataPending` over, but not the counter, because the copy has no caller who would resume it. The copy then catches up at its next `ContentType` assignment or at its next `ComputeBinaries`. This only helps subclasses whose `Clone` goes through this constructor, which is probably most of them but has to be checked.

`Dispose` clears `metadataPending`. A caller will typically put the resume in a `finally` block, and the object may already be disposed by then. Without the reset, the resume would run the hook on an object whose references have been dropped. I leave the counter alone, so that this late resume still finds its suspension and returns quietly instead of throwing.

One detail is the order inside `ApplyDifferentialMetadata`: it clears `metadataPending` before it calls the hook. If an override ever called `ComputeBinaries`, clearing the flag afterwards would send the two methods into endless recursion. The price is that a hook which throws is not retried later. That matches the present setter, which also keeps the new content type and lets the exception through.

Tests need a small subclass that records the values passed to the hook. They should pin down that assignments without a suspension still give one call each, that nested suspensions give one call at the outermost resume with the last type, and that an unmatched resume throws. Further cases are a resume without any assignment, which makes no call, and `ComputeBinaries` during a suspension, which calls the hook before the entities are processed. Last come a copy of a source with an outstanding update, and a resume after `Dispose`, which makes no call and does not throw.

@@ -26,6 +26,16 @@
 
         #endregion
 
+        #region private fields
+
+        /// <summary>Number of suspensions of the differential metadata that are still open</summary>
+        private int metadataSuspendCount;
+
+        /// <summary>Whether a content type change has not reached the differential metadata yet</summary>
+        private bool metadataPending;
+
+        #endregion
+
         #region Properties
 
         /// <summary>List of entities</summary>
@@ -79,20 +89,19 @@
                 return this.contentType;
             }
 
-            // Every change reapplies differential metadata: Full maps to Default and any other
-            // content type to Unchanged. The base hook does nothing, so only subclasses that
-            // override it react.
+            // Every change reapplies differential metadata, either at once or, while it is
+            // suspended, when the outermost suspension ends.
             set
             {
                 this.contentType = value;
 
-                if (value == GraphicContentType.Full)
+                if (this.metadataSuspendCount > 0)
                 {
-                    this.SetDiffentialMetadata(DifferentialType.Default);
+                    this.metadataPending = true;
                 }
                 else
                 {
-                    this.SetDiffentialMetadata(DifferentialType.Unchanged);
+                    this.ApplyDifferentialMetadata();
                 }
             }
         }
@@ -118,7 +127,8 @@
             // over and stay unset in the copy.
             this.type = clone.Type;
             // Again assigned through the field, so copying does not run the differential metadata
-            // hook.
+            // hook. An outstanding update is carried over, but the suspension itself is not.
+            this.metadataPending = clone.metadataPending;
             this.contentType = clone.ContentType;
         }
 
@@ -132,7 +142,9 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Only drops references; nothing stored in the entities is released here.
+            // Only drops references and an outstanding metadata update; nothing stored in the
+            // entities is released here.
+            this.metadataPending = false;
             this.selectedItems = null;
             this.cam3D = null;
         }
@@ -158,6 +170,13 @@
         /// <summary>Computes the binaries</summary>
         public void ComputeBinaries()
         {
+            // An update held back by a suspension is applied first, so that the binaries are
+            // computed with metadata that matches the content type.
+            if (this.metadataPending)
+            {
+                this.ApplyDifferentialMetadata();
+            }
+
             var entities = this.Entities;
 
             // Skips a null or empty list; each entity's binaries are computed in list order.
@@ -167,6 +186,52 @@
                 {
                     entity.ComputeBinaries();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Suspends the update of the differential metadata on content type changes until the
+        /// matching call of <see cref="ResumeDifferentialMetadata"/>. Calls can be nested.
+        /// </summary>
+        public void SuspendDifferentialMetadata()
+        {
+            this.metadataSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension. Ending the outermost one updates the differential metadata once if
+        /// an update is outstanding.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No suspension is open.</exception>
+        public void ResumeDifferentialMetadata()
+        {
+            if (this.metadataSuspendCount == 0)
+            {
+                throw new InvalidOperationException("The differential metadata is not suspended.");
+            }
+
+            this.metadataSuspendCount--;
+
+            if (this.metadataSuspendCount == 0 && this.metadataPending)
+            {
+                this.ApplyDifferentialMetadata();
+            }
+        }
+
+        /// <summary>Applies the differential type that matches the current content type.</summary>
+        private void ApplyDifferentialMetadata()
+        {
+            this.metadataPending = false;
+
+            // Full maps to Default and any other content type to Unchanged. The base hook does
+            // nothing, so only subclasses that override it react.
+            if (this.contentType == GraphicContentType.Full)
+            {
+                this.SetDiffentialMetadata(DifferentialType.Default);
+            }
+            else
+            {
+                this.SetDiffentialMetadata(DifferentialType.Unchanged);
             }
         }
 
